Converting a property value to the property's own unit gives a meaningless number when the supplied unit belongs to a different unit group, because unit factors only relate to their own group's base. Such a value should come back unconverted, as it already does for an unknown unit. The same goes for two different units where either has no group. Conversions within one group must keep their results.

GetRawValue looks up the unit the value is given in and the property's own unit, gives the value back untouched if either is missing, and otherwise multiplies by one factor and divides by the other. That arithmetic is only sound when both factors lead to the same base. A unit also carries A_UNIT_GROUP, and the factor is relative to that group's base, yet the method never looks at the group. A length unit and a mass unit are therefore converted into each other without complaint.

Take a value of 5 in a unit with factor 1000 from one group, and an own unit with factor 1 from another. The present lines return 5 * 1000 / 1, which is 5000, a number that means nothing in either unit. With the group check the result is 5. If both units sit in the same group, the check passes, the same expression runs and the result is 5000 as before, correctly this time. This matters because ManageCMDB's Node puts the result into a numeric property value next to a text made of the entered value and the unit name, so a bogus conversion makes the two disagree.

For a mismatch I return the value as it is instead of throwing. The method already answers that way when a unit cannot be found, and a pair from different groups is the same situation: no conversion exists. An exception would be stricter, but it would surface in callers that probably do not expect one from this method. The unconverted number is still not a true quantity in the own unit, so rejecting a wrong unit at input remains a separate matter; here I only stop the method from inventing a factor. The summary comment has to state both cases in which nothing is converted.

The comparison goes into a small private helper, since it has a few cases of its own. The same unit on both sides always counts as matching, even without a group, so that path keeps its current arithmetic. Two different units where one or both lack a group do not match, because nothing says that they share a base; treating two empty groups as equal would bring the problem back. Otherwise the groups are compared as integers, which fits PropertyFactory, where the group condition is set from an int. I leave missing or zero factors alone, as they are a different question about the unit data.

A test should pin down the pair from different groups returning 5 for 5, the pair within one group still returning 5000, and an unknown unit still returning the input. It should also cover two different units without a group, which come back unconverted, and an own unit without a group passed as the input unit, which still goes through the factor expression.

@@ -93,13 +93,16 @@
 		}
 
 		/// <summary>
-		/// A value given in the unit 'unit' in the property's own unit.
+		/// A value given in the unit 'unit' in the property's own unit. The value comes back as it is
+		/// when one of the units is unknown or when the two do not belong to the same unit group.
 		/// </summary>
 		public double GetRawValue(double value, int unit)
 		{
 			AttrObject from = GetUnit(unit);
 			AttrObject to = GetUnit(_clunitref);
 			if (from == null || to == null) return value;
+			// a factor only leads to the base of its own unit group
+			if (!IsSameUnitGroup(from, to)) return value;
 			return value * Convert.ToDouble(from[A_UNIT_FACTOR]) / Convert.ToDouble(to[A_UNIT_FACTOR]);
 		}
 
@@ -110,6 +113,20 @@
 			cnd[1].eq(unit);
 			AttrVector av = Common.Connect().get(new AttrGetFilter(UNIT_OBJECTTYPE), cnd);
 			return av.Count == 0 ? null : (AttrObject)av[0];
+		}
+
+		/// <summary>
+		/// True when both units have the same base, i.e. belong to the same unit group.
+		/// A unit without a group has a common base with itself only.
+		/// </summary>
+		private static bool IsSameUnitGroup(AttrObject unitA, AttrObject unitB)
+		{
+			if (Convert.ToInt32(unitA[1]) == Convert.ToInt32(unitB[1])) return true;
+			object groupA = unitA[A_UNIT_GROUP];
+			object groupB = unitB[A_UNIT_GROUP];
+			if (groupA == null || groupA == DBNull.Value) return false;
+			if (groupB == null || groupB == DBNull.Value) return false;
+			return Convert.ToInt32(groupA) == Convert.ToInt32(groupB);
 		}
 
 		public override AttrObject GetNMDBObject()
